Callers that switch scenes through the level loader have no way to run their own code once the new scene is ready. The loader restores the savegame and notifies GameState, then just fades out, and the calling object has usually been destroyed with the old scene by then. Any follow-up work, such as acting on the freshly restored world or starting something in the new scene, has nowhere safe to go. Callers should be able to hand over an optional piece of work when they start a load. It should run after the scene and any savegame are in place. Existing calls must keep working unchanged.

Right now the static `LoadLevel` and `LoadSavegame` take only a name. They spawn the loader prefab and call `DoLoadLevel` or `DoLoadSavegame`, and those start `LoadLevelRoutine`. The routine polls `Async.isDone` and restores the savegame if a name was given. Then it calls `OnLevelLoaded`, which sets `FadeOutAlpha` to 1.2, calls `GameState.OnLevelWasLoaded()` and sets `HasSwitchedLevel`. That is the single point where the scene and any savegame are known to be ready, and nothing outside the loader can hook into it.

The callers include menus and tasks: the main menu, the in-game menu, the credits, the cooking screens and a scene task. They call `LoadLevel("Credits")` or `LoadSavegame("Autosave")` and then lose control. These objects probably live in the scene being left, so they cannot wait for the load themselves. Unity's own level-loaded message does not help either. The savegame restore happens after the scene finishes loading, inside the coroutine, so that message would fire too early.

I want each load request to carry an optional `System.Action`. The loader keeps it in a private field and invokes it from `OnLevelLoaded`. The public statics and the `Do*` methods each get a trailing `onLoaded` parameter that defaults to null. Every existing call site passes only a name, so all of them compile as before and behave identically. A null callback is skipped.

A static event on the loader is the other obvious design, and I am not using it. Subscribers from one load would stay attached for the next, unless every caller remembered to unsubscribe. A callback tied to the loader instance lives exactly as long as one load. The loader destroys itself in `OnFadeInComplete`, so nothing can leak past it.

Ordering matters most. The callback has to run after `Control.GetSavegameManager().LoadGame(...)` and after `GameState.OnLevelWasLoaded()`, so it sees the restored world and the updated game state. I also run it after `HasSwitchedLevel = true` and after `FadeOutAlpha` is set to 1.2. If the callback throws, the fade-out is already armed and the overlay still goes away instead of staying black forever. On top of that, I wrap the call in a try/catch that reports the exception through `Debug.LogException`. The rest of `OnLevelLoaded` has already finished by then, so no exception escapes into the coroutine.

I clear the field before invoking, so the callback runs at most once per loader. With the current flow that is guaranteed anyway, because `OnLevelLoaded` is reached once per routine. Clearing it still drops the closure's references early rather than keeping them until the loader is destroyed. The field is assigned before `StartCoroutine`. The existing comment says the routine runs up to its first yield immediately, and I would rather not rely on `isDone` being false on the first check to get the ordering right.

Take `LoadLevel("Credits")` as an example. The prefab is spawned, `DoLoadLevel("Credits", null)` stores null, and the routine loads the scene. `OnLevelLoaded` sets `FadeOutAlpha` to 1.2, notifies GameState, sets `HasSwitchedLevel`, skips the null callback, and the overlay fades exactly as today. Now take `LoadSavegame("Autosave", cb)`. `GameState.IsDeserializing` is set, the Game scene loads, and `LoadGame("Autosave")` runs. Then GameState is notified, the switch flag goes up, and `cb` runs. At that moment `FadeOutAlpha` is 1.2, so the clamped alpha is 1 and the screen is still fully black. Whatever the callback does to the scene happens behind the overlay before anything becomes visible.

One caveat goes into the documentation. The callback runs in the new scene, so its closure should capture plain data or objects that survive the switch, not components of the scene being left. Those have been destroyed by then, and touching them would fail in the usual Unity way. The loader cannot enforce this, but the doc comments on the public methods can say it.

Besides the field and the invocation, the signatures of `LoadLevel`, `LoadSavegame`, `DoLoadLevel` and `DoLoadSavegame` change, and the two statics forward the new argument. The scene bookkeeping stays as it is: `LastScene`, `IsLoadingLevel` and the AStar list clearing are untouched, as are the fade and label drawing. I add brief doc comments to the two static entry points, because they are what callers actually use.

A test should pin down four things. A load without a callback behaves as before. A callback runs exactly once, after the savegame restore and after `GameState.OnLevelWasLoaded`. At that point `HasSwitchedLevel` is already true. A throwing callback is logged, and the loader still fades out and destroys itself.

@@ -27,6 +27,12 @@
 	
 	private float LoadingPercentage = 0.0f;
 	
+	/// <summary>
+	/// Invoked once the scene has loaded, any savegame has been restored and GameState has been
+	/// notified. May be null.
+	/// </summary>
+	private System.Action LevelLoadedCallback;
+	
 	private void Awake() {
 		// Keeps the loader alive through the scene switch it triggers; OnFadeInComplete is what
 		// removes it.
@@ -37,7 +43,9 @@
 		TextAlpha += Time.deltaTime;
 	}
 	
-	public void DoLoadLevel(string level) {
+	public void DoLoadLevel(string level, System.Action onLoaded = null) {
+		// Stored before the routine starts so it is in place however quickly the load finishes.
+		LevelLoadedCallback = onLoaded;
 		// StartCoroutine runs the routine up to its first yield right away, so Async is set before
 		// OnGUI reads it.
 		StartCoroutine(LoadLevelRoutine(level));
@@ -45,7 +53,8 @@
 		LoadingPercentage = 0.0f;
 	}
 	
-	public void DoLoadSavegame(string name) {
+	public void DoLoadSavegame(string name, System.Action onLoaded = null) {
+		LevelLoadedCallback = onLoaded;
 		// Raised before the Game scene starts loading, ahead of the savegame restore in
 		// LoadLevelRoutine.
 		GameState.IsDeserializing = true;
@@ -127,13 +136,31 @@
 		GameState.OnLevelWasLoaded();
 		
 		HasSwitchedLevel = true;
+		
+		// Run the caller's callback last; the fade-out is already armed, so an exception in the
+		// callback cannot leave the overlay stuck on screen.
+		if(LevelLoadedCallback != null) {
+			System.Action callback = LevelLoadedCallback;
+			LevelLoadedCallback = null;
+			try {
+				callback();
+			}
+			catch(System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 	
 	private void OnFadeInComplete() {
 		Destroy(gameObject);
 	}
 	
-	public static void LoadLevel(string name) {
+	/// <summary>
+	/// Loads the named scene behind the loading overlay. If onLoaded is given, it runs once the
+	/// scene is ready, before the overlay fades out. It runs in the new scene, so it should not
+	/// touch objects of the scene being left.
+	/// </summary>
+	public static void LoadLevel(string name, System.Action onLoaded = null) {
 		// Stores the name of the scene being left.
 		Settings.SetString("LastScene", Application.loadedLevelName);
 		GameState.IsLoadingLevel = true;
@@ -144,10 +171,14 @@
 	
 		DebugUtil.Log(DebugType.Special);
 		GameObject levelLoader = (GameObject) Instantiate(Resources.Load("Prefabs/LevelLoader"));
-		levelLoader.GetComponent<LevelLoader>().DoLoadLevel(name);
+		levelLoader.GetComponent<LevelLoader>().DoLoadLevel(name, onLoaded);
 	}
 	
-	public static void LoadSavegame(string name) {
+	/// <summary>
+	/// Loads the Game scene and restores the named savegame. If onLoaded is given, it runs after
+	/// the savegame has been restored, before the overlay fades out.
+	/// </summary>
+	public static void LoadSavegame(string name, System.Action onLoaded = null) {
 		// Same preparation as LoadLevel, but the loader restores the named savegame once the Game
 		// scene has loaded.
 		Settings.SetString("LastScene", Application.loadedLevelName);
@@ -158,6 +189,6 @@
 	
 		DebugUtil.Log(DebugType.Special);
 		GameObject levelLoader = (GameObject) Instantiate(Resources.Load("Prefabs/LevelLoader"));
-		levelLoader.GetComponent<LevelLoader>().DoLoadSavegame(name);
+		levelLoader.GetComponent<LevelLoader>().DoLoadSavegame(name, onLoaded);
 	}
 }
